The sprite manager hands out tribe card element art one sprite at a time, and the caller must already know how many elements a card has. Asking for one too many throws. Screens that draw a whole tribe card need to learn from the sprite manager how many elements that card has art for, and to get the complete set in order for a given number of finished elements. A tribe id without element art should count as zero elements and give an empty set. The existing single-sprite lookup must keep giving the same results.

The element art for tribe cards sits in fourteen arrays, tribeCardElements_01 to tribeCardElements_14, and the present lookup picks one by id and reads a single position from it. The position comes from spriteIndex, which is index * 2 for an incomplete element and index * 2 + 1 for a complete one. So every element owns two neighbouring sprites, and the length of an array already says how many elements the card has.

Nothing hands that knowledge on. The switch returns one Sprite, never a length, so whoever draws a whole card has to get the number of elements from some other place and hope it agrees with the art. The tribe selection panel, for instance, asks for sprites one child at a time with a loop index and false for the completed state. Probably its bound comes from card data or from the scene layout.

When the two disagree, the failure is abrupt. Suppose the array for id 103 holds six sprites, which is three elements. Index 2 reads position 4, or 5 when complete, and both exist. Index 3 reads position 6 or 7 and throws an index error. The caller could only avoid that by knowing the array's length and the two-per-element layout, and that layout is precisely what the lookup exists to hide.

I want two things from the manager: a count of elements per tribe card, and the full row of sprites for a given number of completed elements. The count alone would fix the bound, but each screen showing progress would still write the same loop and the same comparison between position and progress. The row is the form such a screen needs, and it rests directly on the count.

For the count to work, something has to return the array itself instead of one entry. I could write a second switch over the fourteen ids that returns lengths, but then two long switches would have to agree about which id owns which array. I prefer to have one switch, in a private GetTribeCardElements, which gives the whole array, and to let the single lookup and the count both go through it. The mapping stays as it is: 101 picks the first array and 114 the fourteenth.

I also consider computing the array from the id through a table of arrays. That would be shorter, but it needs either a fresh table on every call or one built once, which goes stale if someone assigns a new array to a field afterwards. A switch reads the fields at the moment of the call, just as the present code does, and it matches the way the neighbouring lookups are written.

The single lookup has to behave exactly as before, including in its awkward corners. Today an id outside 101 to 114 falls through the switch and gives null, whatever the index. I keep that with an explicit range test ahead of the array access. A plain null test on the returned array would look neater, but it would also turn a known id whose array was never assigned from an exception into a silent null, and hiding a setup mistake is not part of this work.

The price of that choice is that the id range appears both in the test and in the cases. If a fifteenth tribe card arrives, both need to grow. They stay within one class, and forgetting the test shows up quickly because the new card's single sprites come back as null. I accept that in exchange for leaving the old results and exceptions alone.

GetTribeCardElementCount is more forgiving, because it is a question and not a fetch. An id without an array gives 0, and so does an array that was never assigned. Otherwise it is the length divided by two in integer arithmetic. Five sprites therefore count as two elements: the fifth would be an incomplete picture with no complete partner, and leaving it out means every counted element can be shown in both states.

GetTribeCardElementRow takes the id and a completed count, and fills an array of the counted size by calling GetTribeCardElementSprite for each position. Going through that method keeps the pair arithmetic in one spot. For id 103 with six sprites and a completed count of 2, the row has three entries, taken from positions 1, 3 and 4: two complete pictures, then an incomplete one. Today the same result takes three separate calls and outside knowledge of the number three.

The comparison i < completedCount settles the odd inputs without extra branches. Zero or a negative number gives an all-incomplete row, and a number at or above the element count gives an all-complete one. Neither throws. For id 120 the count is 0, so the row is an empty array and not null, and a caller can loop over it without a special case. The single lookup still answers null for 120.

A completed count assumes elements are finished from the first one onward. That probably matches how the game builds them, but it still has to be checked before a progress screen relies on it. Where the order can differ, the single lookup with its own completed flag per element remains the right tool, which is another reason to leave it public and unchanged. The row is a fresh array on every call, so a caller may alter it without touching the manager's own art.

Some comments need attention. The header says that unhandled ids either return null or run past the array, and that stops being the whole truth once a count of 0 and an empty row exist, so it has to name that exception. The pair layout also deserves a comment at the fields themselves, since array length now carries meaning: anyone filling tribeCardElements_01 and its siblings should see that the length must be twice the number of elements.

Tests should give each of the fourteen arrays distinguishable sprites and check that ids 101 to 114 reach their own array through the single lookup, in both states, with 100 and 115 giving null. An index beyond the array should still throw there. For the count, six sprites give 3, five give 2 and an unknown id gives 0. For the row, completed counts of -1, 0, 2, 3 and 9 on a three-element card cover every branch, together with an empty row for an unknown id.

@@ -2,7 +2,8 @@
  * Maps game ids to sprite arrays filled on the scene object named SpriteManager, reached through
  * the same lazy Instance lookup as the prefab manager. Each getter turns an id range or code into
  * an array index. Ids outside the handled ranges either return null or, where the index is
- * computed directly, run past the array.
+ * computed directly, run past the array. The element count and element row of a tribe card are the
+ * exception: there an unhandled id gives 0 and an empty row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public Sprite[] eraCard_back;
     public Sprite[] tribeCards;
 
+    // One array per tribe card, for ids 101 to 114 in order. Each element takes two sprites,
+    // incomplete first and complete second, so the length must be twice the number of elements
+    // on that card.
     public Sprite[] tribeCardElements_01;
     public Sprite[] tribeCardElements_02;
     public Sprite[] tribeCardElements_03;
@@ -69,6 +73,15 @@
     }
 
     /// <summary>
+    /// How many elements the tribe card has sprites for: an array of 6 gives 3. A last sprite
+    /// without a partner is not counted, and any id other than 101 to 114 gives 0.
+    /// </summary>
+    public int GetTribeCardElementCount (int tribeCardID) {
+        Sprite[] sprites = GetTribeCardElements (tribeCardID);
+        return sprites == null ? 0 : sprites.Length / 2;
+    }
+
+    /// <summary>
     /// No range check: id 101 gives index 0 and 105 gives 4, while an id below 101 or past the
     /// array's end throws.
     /// </summary>
@@ -81,38 +94,25 @@
         // the odd one: index 2 gives 4, or 5 when complete.
         int spriteIndex = isComplete ? (index * 2 + 1) : (index * 2);
 
-        // Ids 101 to 114 each pick their own array; any other id returns null.
-        switch (tribeCardID) {
-            case 101:
-                return tribeCardElements_01[spriteIndex];
-            case 102:
-                return tribeCardElements_02[spriteIndex];
-            case 103:
-                return tribeCardElements_03[spriteIndex];
-            case 104:
-                return tribeCardElements_04[spriteIndex];
-            case 105:
-                return tribeCardElements_05[spriteIndex];
-            case 106:
-                return tribeCardElements_06[spriteIndex];
-            case 107:
-                return tribeCardElements_07[spriteIndex];
-            case 108:
-                return tribeCardElements_08[spriteIndex];
-            case 109:
-                return tribeCardElements_09[spriteIndex];
-            case 110:
-                return tribeCardElements_10[spriteIndex];
-            case 111:
-                return tribeCardElements_11[spriteIndex];
-            case 112:
-                return tribeCardElements_12[spriteIndex];
-            case 113:
-                return tribeCardElements_13[spriteIndex];
-            case 114:
-                return tribeCardElements_14[spriteIndex];
-        }
-        return null;
+        // Only ids 101 to 114 have an array; any other id returns null.
+        if (tribeCardID < 101 || tribeCardID > 114) {
+            return null;
+        }
+        return GetTribeCardElements (tribeCardID)[spriteIndex];
+    }
+
+    /// <summary>
+    /// All element sprites of one tribe card in order, the first completedCount of them complete
+    /// and the rest incomplete. With three elements, a count of 2 gives complete, complete,
+    /// incomplete; 0 or less gives none complete and 3 or more gives all. Any id other than 101 to
+    /// 114 gives an empty array.
+    /// </summary>
+    public Sprite[] GetTribeCardElementRow (int tribeCardID, int completedCount) {
+        Sprite[] row = new Sprite[GetTribeCardElementCount (tribeCardID)];
+        for (int i = 0; i < row.Length; i++) {
+            row[i] = GetTribeCardElementSprite (tribeCardID, i, i < completedCount);
+        }
+        return row;
     }
 
     /// <summary>
@@ -160,4 +160,41 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The whole sprite array behind one tribe card, or null for an id other than 101 to 114.
+    /// </summary>
+    Sprite[] GetTribeCardElements (int tribeCardID) {
+        switch (tribeCardID) {
+            case 101:
+                return tribeCardElements_01;
+            case 102:
+                return tribeCardElements_02;
+            case 103:
+                return tribeCardElements_03;
+            case 104:
+                return tribeCardElements_04;
+            case 105:
+                return tribeCardElements_05;
+            case 106:
+                return tribeCardElements_06;
+            case 107:
+                return tribeCardElements_07;
+            case 108:
+                return tribeCardElements_08;
+            case 109:
+                return tribeCardElements_09;
+            case 110:
+                return tribeCardElements_10;
+            case 111:
+                return tribeCardElements_11;
+            case 112:
+                return tribeCardElements_12;
+            case 113:
+                return tribeCardElements_13;
+            case 114:
+                return tribeCardElements_14;
+        }
+        return null;
+    }
 }
